When an image is taken off the server's background list, the phone keeps its stored copy forever. The download routine only adds or refreshes folders for the indices the server reports. Any folder beyond that list stays in the Backgrounds folder and can still be picked at random as the app's background.

The local store should follow the server's list, so removed images stop appearing after the next online start. A failed or empty reply must never wipe the stored images. Projects that want to keep every image ever downloaded need an inspector switch to turn the cleanup off.

Today the online path in Start runs a coroutine that counts the existing subfolders of Backgrounds before it downloads anything. It then walks the server's "images" array by index. An index below that count is treated as an existing bg_i folder, and its version.txt is compared with the server's version. An index at or above the count gets a new bg_i folder. When the loop ends, Get_Random_Bg_Texture_From_Device picks any subfolder of Backgrounds at random. Nothing ever deletes a folder, so the set of stored images can grow but never shrink.

Here is the concrete case. The device holds bg_0 through bg_4 and the server now lists three images. The loop runs for i = 0, 1 and 2 and may refresh those three. bg_3 and bg_4 are never touched. The random pick uses the full directory listing of five folders, so two times in five the app shows an image the server no longer offers. There is a second, quieter effect. If the server later grows back to five entries, i = 3 and 4 still fall below the stored count. Their old version.txt files are compared against the new entries, and a new image with a version number not above the stale one is never downloaded.

The fix is to delete, after a successful pass, every bg_N folder whose N is at or beyond the number of images the server listed. I do it after the loop rather than before it. The loop already relies on the count taken at the start to decide which indices are existing folders, and changing the folder set underneath it would break that assumption. Doing it before the random pick means a removed image cannot be chosen in this very run.

I match folders by name, not by position in the array Directory.GetDirectories returns. That array's order is not guaranteed, and Path.GetFileName on each entry gives "bg_3" and so on. Anything that does not start with "bg_" followed by an integer is left alone, so a folder some other part of the app or a user might put there is never deleted.

The safety rule matters more than the cleanup itself. If the request fails or the reply does not parse, json is null and the loop is skipped. That state must not be read as "the server has no images". I only prune when json is not null, the "images" node really is an array, and its Count is above zero. An empty array is treated like a failure. Deleting every stored image would leave Get_Random_Bg_Texture_From_Device returning defaultBG, which is a worse result than showing an old image. Because pruning only removes indices at or above a positive count, bg_0 always survives. So the "no stored folders" branch of the random pick is not made any more likely by this change.

Another approach the code suggests is to also drop folders that are missing src.txt or version.txt. That is a different concern, about interrupted writes, and it would mix two purposes. I keep this to the index range the server reports.

Some maintainers may want the old behaviour, where every image ever downloaded stays available, for example a build shipped to kiosks with a curated set. So I add a public bool on the component, on by default, that gates the cleanup. It is an instance field, so it shows in the inspector and is not shared across instances like the static staticBG and done fields. The offline branch in Start never reaches the coroutine, so it still picks among whatever is stored. That matches how offline mode already works.

For callers nothing else changes. done is still set only after staticBG holds its final texture, so the start scene's wait on BGImagesGUI.done behaves as before. The other background script that copies BGImagesGUI.staticBG still gets a texture, because the pick happens after pruning and still returns a loaded texture or defaultBG. The stored format, with bg_N folders holding src.txt and version.txt, stays exactly as it is. No new file is written, so older builds reading the same folder still work.

Three comments need mending. The file header describes only downloading and picking, so it should mention the cleanup. The comment about the count taken before downloading should say that folders past the server's list go away only after the loop. The comment before the random pick should say the pick runs after stale folders are gone. The new method gets a short comment stating the rule.

Under the new lines, the five-folder, three-image example deletes bg_3 and bg_4 and picks among bg_0 to bg_2. On the next online start the stored count is three, so a fourth server image goes through the else branch and gets a fresh download. If the reply is unparseable, json is null, nothing is deleted and all five folders remain candidates, as today. A test should cover those three cases. It should also check that with the switch off all five folders survive, and that a folder named something other than bg_N is never deleted.

@@ -3,8 +3,9 @@
  * keeping it in the static staticBG so later instances reuse it. On the first Start, an offline
  * device takes a random image from the Backgrounds folder, or the inspector default if that folder
  * is empty. An online device runs a coroutine that asks the server for the image list, downloads
- * new or newer images into per-index folders, and then picks one at random. The static done flag
- * turns true once either path has chosen a texture.
+ * new or newer images into per-index folders, optionally deletes folders whose index the server no
+ * longer lists, and then picks one at random. The static done flag turns true once either path has
+ * chosen a texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// the end of the download coroutine.
 	/// </summary>
 	public static bool done = false;
+
+	/// <summary>
+	/// When true, bg_N folders whose N is at or beyond the number of images the server lists are
+	/// deleted after a successful download pass, so images removed on the server stop being picked.
+	/// </summary>
+	public bool removeStaleBackgrounds = true;
 
 	string totalNrLinks = "total_links";
 	string linkNr = "link_nr";
@@ -77,7 +84,7 @@
 		}
 		
 		// Counted before downloading; an index i below this count is treated as an existing folder
-		// named bg_i.
+		// named bg_i. Folders past the server's list are removed only after the loop below.
 		string[] backgrounds = Directory.GetDirectories(path);
 
 		string adress = DownloadRecipes.URL + WWW.EscapeURL(MenuEngine.Encrypt("function=background_images&device_id="+SystemInfo.deviceUniqueIdentifier+"&version="+MenuEngine.VERSION, MenuEngine.KEY));
@@ -131,8 +138,15 @@
 			}							
 		}
 		
-		// Runs after every entry is processed, so the pick may be any stored folder, not only one
-		// updated in this pass.
+		// Only a parsed, non-empty image list is trusted for pruning, so a failed or empty reply
+		// never wipes the stored images.
+		if(removeStaleBackgrounds && json != null && json["images"].AsArray != null && json["images"].AsArray.Count > 0)
+		{
+			Remove_Stale_Backgrounds(path, json["images"].AsArray.Count);
+		}
+		
+		// Runs after every entry is processed and stale folders are gone, so the pick may be any
+		// remaining stored folder, not only one updated in this pass.
 		staticBG = Get_Random_Bg_Texture_From_Device();
 		defaultBG = staticBG;
 
@@ -163,6 +177,27 @@
 		return bgTexture;
 	}
 	
+	// Deletes every bg_N folder whose N is at or beyond imageCount; folders with other names are
+	// left untouched.
+	private void Remove_Stale_Backgrounds(string path, int imageCount)
+	{
+		foreach(string folder in Directory.GetDirectories(path))
+		{
+			string name = Path.GetFileName(folder);
+			int index;
+			
+			if(!name.StartsWith("bg_") || !int.TryParse(name.Substring(3), out index))
+			{
+				continue;
+			}
+			
+			if(index >= imageCount)
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+	}
+	
 	private int Get_Total_Number_Of_Backgrounds()
 	{
 		string path = RecipesInOfflineMode.Get_Device_File_Path () + "Backgrounds";
